When a macro contains a key whose code has no name in the Keys enum, such as 255, the returned key value is null. The client cannot show that step, and sending the macro back fails. Such keys should be reported under a readable text value that can be saved again as the same key and never be confused with a digit key. Keys that already have names must keep them.

GetAllInfo and GetMacroKey both turn a native key code into text in the same way. They look in numKeyCodeStringMap for a digit, and otherwise they call Enum.GetName on Keys. Enum.GetName returns null for a value that is not a member, so KeyValue ends up null while KeyStatus and TimeDelay are still filled in. The number is lost at that point, and the client receives a step it cannot identify. In SetMacroKey, a null KeyValue matches no digit, so it reaches Enum.Parse, which throws ArgumentNullException. The macro has probably been cleared by then, which makes the failure worse than a refused request.

The fallback should be text that SetMacroKey already understands. Enum.Parse accepts a decimal number as well as a member name, so the code written in decimal needs no new parsing and no new field in the response types. A prefixed form such as a hexadecimal string would need its own branch in SetMacroKey. Dropping unnamed keys from the result would be simpler, but it would silently remove recorded steps together with their delays.

Plain decimal has one trap. SetMacroKey tries the digit names first, so the text "7" always means code 53 plus 2, that is 55. Code 7 has no Keys member, and reporting it as "7" would turn it into the digit key on the next save. Formatting with at least two digits gives "07", which no digit name matches and which Enum.Parse reads as 7. Longer codes are unaffected by the padding. Since both readers need exactly the same rule, I put the whole lookup in one private method, GetKeyName, and let both call it, so that the two results cannot drift apart.

Take code 255. Today KeyValue is null, and passing it back to SetMacroKey throws. With the new lookup KeyValue is "255", which misses the digit names, parses to 255 and goes to AddMacroKey as 255. For code 53 the result is "5" before and after, and for code 65 it is "A" before and after. Code 0 also keeps its existing name, "None". An unknown word such as "Foo" still throws ArgumentException in SetMacroKey, because the parse call itself stays as it is; only its comment needs to mention decimal codes.

The visible difference for callers is limited to keys that used to arrive with a null KeyValue. A client that treats null as a special case would now receive text instead, and that still has to be checked on the client side. A test should pin down 53, 65, 7 and 255 through both GetAllInfo and GetMacroKey, expecting "5", "A", "07" and "255". It should then send those four values through SetMacroKey and confirm that AddMacroKey receives the original codes. That probably needs a substitute for the native module.

@@ -387,20 +387,7 @@
                                 uint nkeyValue = 0, nkeyStatus = 0, ntimedelay = 0;
                                 GetMacroKeyItem(element3.Name, j, ref nkeyValue, ref nkeyStatus, ref ntimedelay);
 
-                                // Digit codes become "0" to "9" through numKeyCodeStringMap. Any
-                                // other code falls back to its Keys enum name, for example 65 →
-                                // "A".
-                                string managedKeys = null;
-                                managedKeys = numKeyCodeStringMap.FirstOrDefault(q => q.Key == nkeyValue).Value;
-                                if (managedKeys != null)
-                                {
-                                    element4.KeyValue = managedKeys;
-                                }
-                                else
-                                {
-                                    // A code that is not a Keys member gives a null KeyValue.
-                                    element4.KeyValue = Enum.GetName(typeof(Keys), nkeyValue);
-                                }
+                                element4.KeyValue = GetKeyName(nkeyValue);
                                 element4.KeyStatus = (int)nkeyStatus;
                                 element4.TimeDelay = (int)ntimedelay;
                                 defValueList4.Add(element4);
@@ -421,6 +408,21 @@
         }
 
 
+
+        /// <summary>
+        /// Turns a native key code into its key name, for example 53 → "5" and 65 → "A". A code
+        /// that is not a Keys member becomes its decimal value with at least two digits, so 7
+        /// gives "07" and SetMacroKey does not take it for the digit key "7".
+        /// </summary>
+        private string GetKeyName(uint keyCode)
+        {
+            string name = null;
+            if (numKeyCodeStringMap.TryGetValue(keyCode, out name))
+            {
+                return name;
+            }
+            return Enum.GetName(typeof(Keys), keyCode) ?? keyCode.ToString("D2");
+        }
 
         //设置宏信息
 
@@ -446,9 +448,10 @@
                             nkeyValue = numKeyCodeStringMap.FirstOrDefault(q => q.Value == keyelement.KeyValue).Key;
                             if (nkeyValue == 0)
                             {
-                                // Parses a Keys name such as "A". GetHashCode on an int-based enum
-                                // yields its numeric value, 65 here. An unknown name throws
-                                // ArgumentException.
+                                // Parses a Keys name such as "A", or the decimal code that
+                                // GetKeyName gives a key without a name. GetHashCode on an
+                                // int-based enum yields its numeric value, 65 for "A". An unknown
+                                // name throws ArgumentException.
                                 nkeyValue = (uint)Enum.Parse(typeof(Keys), keyelement.KeyValue).GetHashCode();
                             }
                             AddMacroKey(element.Name, (int)nkeyValue, keyelement.KeyStatus, keyelement.TimeDelay);
@@ -554,16 +557,7 @@
                     uint nkeyValue = 0, nkeyStatus = 0, ntimedelay = 0;
                     GetItem(i, ref nkeyValue, ref nkeyStatus, ref ntimedelay);
 
-                    string managedKeys = null;
-                    managedKeys = numKeyCodeStringMap.FirstOrDefault(q => q.Key == nkeyValue).Value;
-                    if (managedKeys != null)
-                    {
-                        defValue.KeyValue = managedKeys;
-                    }
-                    else
-                    {
-                        defValue.KeyValue = Enum.GetName(typeof(Keys), nkeyValue);
-                    }
+                    defValue.KeyValue = GetKeyName(nkeyValue);
                     defValue.KeyStatus = (int)nkeyStatus;
                     defValue.TimeDelay = (int)ntimedelay;
                     singleMacroSettingList.Add(defValue);
